The tests that save settings can pass without the save having worked. After clearing Clearable, the test only looks for the word ClearDateTime somewhere in the settings file, and Dated has such a date anyway. The SaveFileConfig test never checks that a refused save leaves the file alone, and it skips the saved WarningTimeSpan. Each check should look at the saved values of the resource it is about. The tests should also show that a refused save changes nothing, and that saving one resource leaves another resource's values as they were.

The weakest check is the one after the first clearerrors call. It reads the whole of appsettings.json as text and asserts that the string "ClearDateTime", with its quotes, occurs in it. That assertion names no resource, so any entry with such a property satisfies it.

Another entry very probably does satisfy it. The test on content states says that Dated's file holds an ERROR line and that its 0 rests on ClearDateTime alone. Dated must therefore have a date in its configuration before anything is cleared. All these tests share one settings file, so the text is there whether or not the clear of Clearable is saved.

Take a settings file in which Dated has a ClearDateTime and Clearable has none, and suppose the agent resets Clearable in memory but never writes the file. Under the present lines the state goes to 0, the search finds Dated's property and this part of the test passes. With the new lines, before is null and cleared is null, so Assert.NotEqual fails at the step that is actually broken.

The later part of the same test does find Clearable by name and compares its date with 2026-01-02T03:04:05.0000000Z. However, that covers the call with an explicit date, not the call with an empty Data. The empty case takes its date from somewhere other than the request, so a fault in saving it could go unnoticed while the second half stays green.

The SaveFileConfig test has a related gap. It posts a WarningTimeSpan of "soon" together with an ErrorTimeSpan of 00:09:00 and checks only that the answer is 500. It then posts a valid save to the same resource and reads the file for the first time after that. Suppose the refused request still wrote 00:09:00: the valid one overwrites it with 00:07:00, and the final assertion sees only the 00:07:00. So I have to read the entry between the two requests.

I record Tunable's Description, WarningTimeSpan and ErrorTimeSpan before the refused request and compare all three right after it. I also put a Description of "Refused" into that request, because otherwise the Description could not show a partial write. In the example above, the comparison now finds 00:09:00 where the earlier span should be and fails. Comparing with recorded values is better than writing the expected spans into the test, because another test may already have saved different ones for Tunable.

The valid save sends a WarningTimeSpan of 00:02:00, yet the present assertions look only at the Description and the ErrorTimeSpan. A save that dropped the warning span would pass. I add the missing assertion and keep the two existing ones with their values. The span 0.00:07 still has to come back as 00:07:00, so the check on how that form is read and stored is not weakened.

Once every check reads a named entry, one more fault becomes worth covering: a save that also writes to a neighbour. A new test records the two spans of Orders, saves 00:03:00 and 00:08:00 for Tunable, and then reads both entries. The assertions on Tunable come first because they show that the file really was written. Without them, unchanged spans for Orders would prove nothing.

The clear needs the same kind of check for Dated. I read Dated's date after the first clear, not before it, and compare it after the second. The first save may write an equal instant in a different text form, and I do not want to fail on formatting. By the second save the form should be settled. A clear that hit every entry would still be caught, since the second one would turn Dated's date into the 2026 value.

For Clearable after the first clear, I assert that the value differs from the earlier one and parses as a date. I could require it to lie close to the current time, but these lines do not say which date an empty Data gives, and the test should not invent that rule. The second clear already pins the exact stored form.

Reading the entry takes a long chain through Settings, Monitoring, the list and a search on Name, and the present lines spell it out twice. With this many reads I put it in one private helper that takes the list, the resource name and the property. It parses the file anew on each call, which matters because the point of most calls is to compare the content before and after a request. It returns a string and not a JsonElement, so nothing outlives the disposed document.

A missing property needs a decision. Clearable probably has no ClearDateTime before it is cleared, so the helper returns null in that case instead of throwing. A missing entry is different: Single still throws when the name is absent or occurs twice, as it does in the present lookups. Where null would hide a fault, I assert against it explicitly, for Dated and for both spans of Orders.

One assumption should be confirmed when the tests run. Several reads now happen before the test's own save, so they may see the file as the fixture wrote it. The agent starts from that file, so it probably has the same Settings.Monitoring layout as after a save. If it does not, GetProperty throws straight away and the cause is easy to find.

In the test on content states, I also read Dated's date from the settings file. The comment there claims that the 0 depends on that date, and the added assertion makes the claim checkable. It also supports the reason for reading Clearable by name, because it confirms that a second entry in the same list has a ClearDateTime. No existing state check or status code check is removed, and the only assertion that goes away is the text search, which the stricter checks replace.

@@ -116,6 +116,9 @@
         Assert.Equal(0, (await host.ResourceAsync("Absent", 0)).GetProperty("StatusCode").GetInt32());
         // Dated's file does hold an ERROR line, so its 0 rests on ClearDateTime alone.
         Assert.Equal(0, (await host.ResourceAsync("Dated", 0)).GetProperty("StatusCode").GetInt32());
+        // The date is read from the settings file too, so the 0 cannot come from an entry without
+        // one.
+        Assert.False(string.IsNullOrEmpty(SavedText("LogFiles", "Dated", "ClearDateTime")));
     }
 
     [Fact]
@@ -173,6 +176,8 @@
     {
         // Waits until Clearable shows its error, so the clear has something to reset.
         await host.ResourceAsync("Clearable", 2);
+        // Clearable's date in the settings file before the clear; null when its entry has none.
+        var before = SavedText("LogFiles", "Clearable", "ClearDateTime");
 
         // Even an empty Data clears: the resource goes back to 0 and a ClearDateTime is written
         // into appsettings.json.
@@ -180,33 +185,70 @@
 
         response.EnsureSuccessStatusCode();
         Assert.Equal(0, (await host.ResourceAsync("Clearable", 0)).GetProperty("StatusCode").GetInt32());
-        Assert.Contains("\"ClearDateTime\"", File.ReadAllText(Path.Combine(host.Root, "appsettings.json")));
+        // Dated has a ClearDateTime in the same list, so only the value in Clearable's own entry
+        // shows that this clear was saved.
+        var cleared = SavedText("LogFiles", "Clearable", "ClearDateTime");
+        Assert.NotEqual(before, cleared);
+        Assert.True(DateTimeOffset.TryParse(cleared, out _), $"Clearable was saved with the ClearDateTime '{cleared}'");
+        // Read after the first save, so that a different text form of the same date does not
+        // count as a change below.
+        var dated = SavedText("LogFiles", "Dated", "ClearDateTime");
+        Assert.NotNull(dated);
 
         // The action reads the date from the third character on; a date with an offset is saved as the same instant in UTC.
         (await host.Http.PostAsJsonAsync("clearerrors", new { ResourceName = "Clearable", CategoryName = "Content File", ApplicationName = "Local", Data = "  2026-01-02T05:04:05+02:00" })).EnsureSuccessStatusCode();
         // Worked through: 05:04:05 at +02:00 is stored as 03:04:05 with seven fraction digits and
         // a Z.
-        using var settings = JsonDocument.Parse(File.ReadAllText(Path.Combine(host.Root, "appsettings.json")));
-        var clearable = settings.RootElement.GetProperty("Settings").GetProperty("Monitoring").GetProperty("LogFiles").EnumerateArray().Single(e => e.GetProperty("Name").GetString() == "Clearable");
-        Assert.Equal("2026-01-02T03:04:05.0000000Z", clearable.GetProperty("ClearDateTime").GetString());
+        Assert.Equal("2026-01-02T03:04:05.0000000Z", SavedText("LogFiles", "Clearable", "ClearDateTime"));
+        // The clear names only Clearable, so Dated keeps its own date.
+        Assert.Equal(dated, SavedText("LogFiles", "Dated", "ClearDateTime"));
     }
 
     [Fact]
     public async Task Save_file_configuration_writes_the_thresholds_and_refuses_an_invalid_one()
     {
+        // Tunable's values in the settings file before the saves below. They are recorded and not
+        // written out here, because another test may have saved Tunable first.
+        string[] properties = ["Description", "WarningTimeSpan", "ErrorTimeSpan"];
+        var before = properties.Select(p => SavedText("LogFileEvents", "Tunable", p)).ToArray();
+
         // A WarningTimeSpan that is not a time span makes the save answer 500.
-        var bad = await host.Http.PostAsJsonAsync("SaveFileConfig", new { ResourceName = "Tunable", CategoryName = "Log File Events", ApplicationName = "Local", Data = """{"WarningTimeSpan":"soon","ErrorTimeSpan":"00:09:00"}""" });
+        var bad = await host.Http.PostAsJsonAsync("SaveFileConfig", new { ResourceName = "Tunable", CategoryName = "Log File Events", ApplicationName = "Local", Data = """{"Description":"Refused","WarningTimeSpan":"soon","ErrorTimeSpan":"00:09:00"}""" });
         Assert.Equal(HttpStatusCode.InternalServerError, bad.StatusCode);
+        // The Description and the ErrorTimeSpan of the refused save are valid by themselves, so
+        // this shows that they were not written either. It has to come before the next save, which
+        // overwrites all three values.
+        Assert.Equal(before, properties.Select(p => SavedText("LogFileEvents", "Tunable", p)).ToArray());
 
         // 0.00:07 is read as days.hours:minutes, that is zero days and seven minutes, and is
         // stored as 00:07:00; the Description is saved along with the spans.
         var response = await host.Http.PostAsJsonAsync("SaveFileConfig", new { ResourceName = "Tunable", CategoryName = "Log File Events", ApplicationName = "Local", Data = """{"Description":"Tuned","WarningTimeSpan":"00:02:00","ErrorTimeSpan":"0.00:07"}""" });
 
         response.EnsureSuccessStatusCode();
-        using var settings = JsonDocument.Parse(File.ReadAllText(Path.Combine(host.Root, "appsettings.json")));
-        var tunable = settings.RootElement.GetProperty("Settings").GetProperty("Monitoring").GetProperty("LogFileEvents").EnumerateArray().Single(e => e.GetProperty("Name").GetString() == "Tunable");
-        Assert.Equal("Tuned", tunable.GetProperty("Description").GetString());
-        Assert.Equal("00:07:00", tunable.GetProperty("ErrorTimeSpan").GetString());
+        Assert.Equal("Tuned", SavedText("LogFileEvents", "Tunable", "Description"));
+        Assert.Equal("00:02:00", SavedText("LogFileEvents", "Tunable", "WarningTimeSpan"));
+        Assert.Equal("00:07:00", SavedText("LogFileEvents", "Tunable", "ErrorTimeSpan"));
+    }
+
+    [Fact]
+    public async Task Save_file_configuration_leaves_the_thresholds_of_another_resource()
+    {
+        // Orders is in the same list as Tunable and has spans of its own.
+        var warning = SavedText("LogFileEvents", "Orders", "WarningTimeSpan");
+        var error = SavedText("LogFileEvents", "Orders", "ErrorTimeSpan");
+        Assert.NotNull(warning);
+        Assert.NotNull(error);
+
+        // No other test saves these two spans, so finding them in the file proves this save.
+        var response = await host.Http.PostAsJsonAsync("SaveFileConfig", new { ResourceName = "Tunable", CategoryName = "Log File Events", ApplicationName = "Local", Data = """{"Description":"Only Tunable","WarningTimeSpan":"00:03:00","ErrorTimeSpan":"00:08:00"}""" });
+
+        response.EnsureSuccessStatusCode();
+        // Tunable comes first: unchanged spans for Orders mean something only once the file has
+        // been written.
+        Assert.Equal("00:03:00", SavedText("LogFileEvents", "Tunable", "WarningTimeSpan"));
+        Assert.Equal("00:08:00", SavedText("LogFileEvents", "Tunable", "ErrorTimeSpan"));
+        Assert.Equal(warning, SavedText("LogFileEvents", "Orders", "WarningTimeSpan"));
+        Assert.Equal(error, SavedText("LogFileEvents", "Orders", "ErrorTimeSpan"));
     }
 
     [Fact]
@@ -233,6 +275,18 @@
     {
         using var result = JsonDocument.Parse(await host.Http.GetStringAsync(url));
         return result.RootElement.GetProperty("Collection").GetProperty("Items")[0].GetProperty("Data").Clone();
+    }
+
+    /// <summary>
+    /// Reads one property of a resource's entry in a list under Settings.Monitoring, as the
+    /// settings file has it at the time of the call; null when the entry lacks the property.
+    /// </summary>
+    private string? SavedText(string list, string name, string property)
+    {
+        using var settings = JsonDocument.Parse(File.ReadAllText(Path.Combine(host.Root, "appsettings.json")));
+        // Single fails the test when the entry is missing or occurs twice.
+        var entry = settings.RootElement.GetProperty("Settings").GetProperty("Monitoring").GetProperty(list).EnumerateArray().Single(e => e.GetProperty("Name").GetString() == name);
+        return entry.TryGetProperty(property, out var value) ? value.GetString() : null;
     }
 }
 
